When the session manager ends a session, the game is only told that it is logged out. A forbidden reply, an expired session, a rejected batch of gameplay actions, a refused command and a fresh authentication all look identical to the listener, so the login screen cannot explain what happened or choose a sensible next step. Game code should be able to ask why the last session was ended by this class, and with which HTTP status, from the moment the log out callback fires. When log outs happen, and which callbacks fire, must stay as they are.

Several response handlers in this class end the session, and each does it with a bare call to LogOutFromServer. In OnErrorCodeResponse the blacklist branch and the other forbidden branch make exactly the same call, and so does the default branch, which by its own comment takes 400, 404, 412, 440, 498 and 500. The handler has the HTTP code and knows which branch it is in, but both facts are lost at the call. Only the blacklist case gives the listener an extra hint, through onUserBlackListed.

The other places behave alike. A failed reply to the gameplay action batch clears the queue and logs out, OnGameResponse logs out for a refused login or another refused command, and GameSession_OnAuth logs out when a new authentication arrives while the player is still logged in. The only variation is the boolean passed in OnGameResponse, which marks a failed login. So the need is simple: the reason is known where the decision is made, and nothing keeps it.

The most direct idea is to hand the reason to the listener as a callback argument. I don't want that. ManagerGameFlow derives its own GameSessionDelegate from GameSessionListener, so a changed callback signature would force a change there for information many listeners will not use. Adding a parameter to LogOutFromServer has a similar drawback, since it is public and has an optional argument that callers may already rely on. Keeping the reason on the manager and letting interested code ask for it leaves both contracts alone.

I therefore add a public ELogOutCause enum, two getters, GetLastLogOutCause and GetLastLogOutResponseCode, and one private helper, LogOutFromServerWithCause. The helper stores the cause and the code first and then calls LogOutFromServer with the same boolean the handler passes today. That order matters, because the listener is called from inside the log out, and a value stored afterwards would arrive too late for the very callback that needs it. The code is worth keeping beside the cause because the default branch covers many statuses under one heading, and 440 and 500 probably deserve different texts.

Take a reply with status 498 that reaches the default branch. Today LogOutFromServer() runs and the listener can learn nothing more. With the change the same log out runs, but a listener that asks during its callback gets E_LOGOUT_SESSION_ERROR and 498. For a blacklisted player, onUserBlackListed still comes first, then the log out follows, and the getters return E_LOGOUT_BLACKLISTED and 403.

One failing reply may well reach two handlers: the general error handler first and then the handler of the endpoint. That is probably how the network layer works, and the order still has to be checked. If the later call overwrote the earlier one, a blacklisted player could end up described as a mere failed command. So the helper only stores a cause when none is stored yet, and the first one wins. The second log out call still happens just as it does today; only the recorded reason is protected.

This rule has a consequence for logins. If a login fails with 500 and the general handler sees it first, the stored cause is E_LOGOUT_SESSION_ERROR and not E_LOGOUT_LOGIN_FAILED. I accept that. The boolean passed to LogOutFromServer is unchanged, so the failed login is still signalled by its own callback, and the status code is 500 in either case. Ranking the causes against each other would add machinery for a distinction the listener already has.

Keeping the first cause only works if it is forgotten at the right time; otherwise one blacklist reply would hide every later failure. There are two natural points. GameSession_OnAuth starts a new login attempt, so I reset there, after the possible log out and before the login is sent. GameSession_OnLogInToServer starts a new session, so I reset there too, just before m_bIsLogged becomes true. The second reset covers a late reply to an older request that records a cause between the authentication and the login reply.

The log out in GameSession_OnAuth is a special case, because no failing status lies behind it. It records E_LOGOUT_NEW_AUTH with code 0, and the reset follows right after. A listener that asks inside the callback sees the cause, while one that waits until later sees E_LOGOUT_NONE. That seems right to me, since by then a new login is already on its way and there is nothing left to explain to the player. The comment on the getter says so.

Code elsewhere can still call LogOutFromServer directly, for instance when the player chooses to leave. Such a call records nothing, and because the login has cleared the previous value, the getter returns E_LOGOUT_NONE for a session that was alive. I document that meaning on the enum, so that nobody takes the value to mean that no log out took place. Nothing is written to PlayerPrefs: the cause describes the running game, and after a restart it would only mislead.

The gameplay action batch needs no reordering. The queue is still cleared under the lock before the log out, and the helper is called outside that lock, where the log out call already stands. In OnGameResponse I keep passing forceErrorManagement through, so a refused login passes true and another refused command passes false, exactly as now.

A test should use a listener that reads both getters inside its log out callback, since that is where a wrong order would show. It should check the cause and code for the blacklist, for another 403, for a default code such as 498, and for the action batch. It should also feed one failure through both handlers and expect the first cause to survive, then complete a login and expect E_LOGOUT_NONE with code 0. Finally, an authentication during a live session should show E_LOGOUT_NEW_AUTH in the callback and E_LOGOUT_NONE afterwards.

@@ -30,6 +30,66 @@
 	}
 
 	
+	#region LogOut Cause
+	
+	/// <summary>
+	/// Why this class ended the last session. A log out requested by other code while the session
+	/// was alive records nothing and so reads as E_LOGOUT_NONE.
+	/// </summary>
+	public enum ELogOutCause
+	{
+		E_LOGOUT_NONE,
+		E_LOGOUT_BLACKLISTED,		// 403, the user is blacklisted
+		E_LOGOUT_FORBIDDEN,			// any other 403
+		E_LOGOUT_SESSION_ERROR,		// a code without its own case in OnErrorCodeResponse
+		E_LOGOUT_ACTIONS_REJECTED,	// non-200 reply to a batch of gameplay actions
+		E_LOGOUT_LOGIN_FAILED,		// the login command was refused
+		E_LOGOUT_COMMAND_FAILED,	// any other game command was refused
+		E_LOGOUT_NEW_AUTH			// a new authentication arrived while logged in
+	}
+	
+	private ELogOutCause	m_eLastLogOutCause			= ELogOutCause.E_LOGOUT_NONE;
+	private int				m_iLastLogOutResponseCode	= 0;
+	
+	/// <summary>
+	/// Already set when the listener is told about the log out or the failed login, and kept until
+	/// the next authentication or login. E_LOGOUT_NEW_AUTH can only be read inside the callback.
+	/// </summary>
+	public ELogOutCause GetLastLogOutCause()
+	{
+		return m_eLastLogOutCause;
+	}
+	
+	/// <summary>
+	/// HTTP code that came with GetLastLogOutCause, or 0 when no server reply was behind it.
+	/// </summary>
+	public int GetLastLogOutResponseCode()
+	{
+		return m_iLastLogOutResponseCode;
+	}
+	
+	/// <summary>
+	/// The same failure can reach more than one handler, so the first cause recorded is kept.
+	/// </summary>
+	private void LogOutFromServerWithCause(ELogOutCause eCause, int iResponseCode, bool bLoginWasFailed = false)
+	{
+		if (m_eLastLogOutCause == ELogOutCause.E_LOGOUT_NONE)
+		{
+			m_eLastLogOutCause = eCause;
+			m_iLastLogOutResponseCode = iResponseCode;
+		}
+		
+		LogOutFromServer(bLoginWasFailed);
+	}
+	
+	private void ResetLogOutCause()
+	{
+		m_eLastLogOutCause = ELogOutCause.E_LOGOUT_NONE;
+		m_iLastLogOutResponseCode = 0;
+	}
+	
+	#endregion
+	
 	#region NetworkManager
 	
 	// Static
@@ -89,11 +149,11 @@
                     m_kGameSessionListener.onUserBlackListed();
                 }
 
-                LogOutFromServer();
+                LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_BLACKLISTED, iResponseCode);
             }
             else
             {
-                LogOutFromServer();
+                LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_FORBIDDEN, iResponseCode);
             }
 			
 			break;
@@ -122,7 +182,7 @@
 		// Of the registered codes, 400, 404, 412, 440, 498 and 500 land here and end the session.
 		default:
 			// Elsewhere, Login out from server
-			LogOutFromServer();
+			LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_SESSION_ERROR, iResponseCode);
             break;
 		}
 		
@@ -201,7 +261,7 @@
                 {
                     m_kGamePlayActionsStack.Clear();
                 }
-			    SharedInstance.LogOutFromServer(); // If error we return to login screen
+			    SharedInstance.LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_ACTIONS_REJECTED, iResponseCode); // If error we return to login screen
             }
 		}
 		
@@ -263,7 +323,7 @@
 
                 if (forceErrorManagement)
                 {
-                    SharedInstance.LogOutFromServer(forceErrorManagement); // If error we return to login screen
+                    SharedInstance.LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_LOGIN_FAILED, iResponseCode, forceErrorManagement); // If error we return to login screen
                 }
                 else
                 {
@@ -278,7 +338,7 @@
                     }
                     else
                     {
-                        SharedInstance.LogOutFromServer(forceErrorManagement); // If error we return to login screen
+                        SharedInstance.LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_COMMAND_FAILED, iResponseCode, forceErrorManagement); // If error we return to login screen
                     }
                 }
 
@@ -595,9 +655,12 @@
         
         if (IsLogged())
         {
-            LogOutFromServer();
+            LogOutFromServerWithCause(ELogOutCause.E_LOGOUT_NEW_AUTH, 0);
         }
         ClearGameActionsStack();
+
+        // A new login attempt starts here, so an older cause must not hide its own failure.
+        ResetLogOutCause();
         
         JSONNode config = kResponse["config"].AsObject;
         if (config != null)
@@ -642,6 +705,7 @@
 		Debug.Log("GameSession_OnLogInToServer m_strAnonymousPlatformUserID = " + m_strAnonymousPlatformUserID);
 		
 		ServerManager.SharedInstance.ForceCmdSignatureReset();
+		ResetLogOutCause();
 		m_bIsLogged = true;
 		
 		// Call back to listener
